When the lines grid is built, the rules that decide whether a column is shown, how wide it is and where it sits are hard to read. Each one walks through the saved screen configuration again with its own long chain of null and count checks, and the visibility decision is spread over nested branches that only ever switch a flag off. Make these rules short enough to check at a glance, with the saved configuration examined in one place. Every column must keep exactly the visibility, width and position it gets today, with or without a saved configuration.

While creating the grid columns, the method consults g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS for three things: LISTADO_COLUMNASAMOSTRAR for visibility, LISTADO_COLUMNAS_ANCHO for width and LISTADO_COLUMNAS_ORDEN for display order. Each use repeats the full path: the model is not null, the member is not null, its Count is above zero. The width condition then adds a ContainsKey test on the same long path. The actual rule sits at the far end of a very long line, and a slip in one of those copies would be easy to miss.

The visibility part has a second problem. bol_Mostrar starts as true and three separate branches turn it off, one of them through a nested if. The comment above it states the precedence plainly: forced hidden wins, then a non-empty saved list decides, then the catalogue default. The code says the same thing, but only after I trace which branch leaves the flag alone. A single boolean expression can follow the comment clause by clause.

I want to read the three members into locals once, before the loop over the catalogue, each being null when the model itself is null. From there every rule needs to ask only about its own local. I declare them with var because the present lines show how the members are used but not their declared types, and the conditional with null infers the right type from the member. Only references are taken, so nothing is copied.

Moving the guards into a helper method per setting is the other obvious route, but each would be called once and would put the rule further from the column it affects. Replacing missing members with empty collections would shorten the tests a little more, yet it means constructing types I would have to guess. Null locals are enough, and they keep the whole thing inside this method.

The count checks need individual care, because they do not all carry the same weight. For visibility the check is essential: an empty saved list must fall back to Mostrado_PorDefecto, whereas calling Contains on it would hide every column. So that test stays, and stays inside the loop where it is evaluated today. For width it is redundant, since ContainsKey on an empty collection is already false. For order it is redundant too, since a foreach over an empty collection does nothing. In those two places I drop it. The nested else around the Col.Ancho test also flattens into an else if, with its comment kept beside it.

Take a column with Oculto false and Mostrado_PorDefecto true that is missing from a saved list of two names. Today the second branch sets bol_Mostrar to false; the new expression evaluates Contains, gets false, and gives the same answer. If the saved list is empty, today the last branch is reached and leaves the flag true, while the new expression picks Mostrado_PorDefecto and also yields true. For width, a saved value of 80 against an Ancho of 120 gives 80 both ways. Without a saved entry the column gets 120, and an Ancho of 0 still leaves Width unassigned.

The one difference in timing is that the model field is read once instead of repeatedly for each column. That would matter only if something swapped the model while columns were being added, for instance a grid event handler, which is improbable but worth a quick check. The method keeps its name and takes no arguments, so the constructor part of the form that calls CrearColumnas_Listado_Lineas needs nothing new.

A test should pin the fallbacks more than the happy path: no model at all, a model with each member null, and an empty visible list, all of which must give the catalogue defaults. Beyond that it should cover a forced-hidden column that is nevertheless named in the saved list, which must stay hidden, and a saved width that covers only some columns. A test already constructs this form, so it is probably a reasonable starting point for those cases.

@@ -32,6 +32,13 @@
             // With auto-generation off, binding adds no columns for data properties outside the
             // catalogue, so only the columns created below appear.
             ex_dgv_P_SolicitudOfertaLinea_Lineas.AutoGenerateColumns = false;
+            // Saved screen configuration, read once. Each part is null when there is no saved
+            // configuration or when it lacks that part.
+            var mdl_Configuracion = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS;
+            var lst_MostradasGuardadas = mdl_Configuracion != null ? mdl_Configuracion.LISTADO_COLUMNASAMOSTRAR : null;
+            var dct_AnchosGuardados = mdl_Configuracion != null ? mdl_Configuracion.LISTADO_COLUMNAS_ANCHO : null;
+            var dct_OrdenGuardado = mdl_Configuracion != null ? mdl_Configuracion.LISTADO_COLUMNAS_ORDEN : null;
+
             List<INTERNO_ABS_Listado_ColumnasDatos_Modelo> ls_Colum = g_obj_Controladora.g_obj_ABS_Listado_COM_SolicitudesOfertaLineas_P_SolicitudOfertaLinea.LISTADO_COLUMNAS().Values.ToList();
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo Col in ls_Colum)
             {
@@ -55,25 +62,10 @@
                 // non-empty saved list decides; otherwise the catalogue default decides. Example:
                 // a column with Mostrado_PorDefecto true but absent from a saved list of two names
                 // ends up hidden.
-                Boolean bol_Mostrar = true;
-                //se comprueba que este en la lista de mostrados
-                if (Col.Oculto == true){
-                    //si ya esta forzada ocultada se oculta
-                    bol_Mostrar = false;
-                }
-                else if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                {
-                    //si existe en la lista de mostrados
-                    if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR.Contains(Col.Descripcion_Interna))
-                    {
-                        bol_Mostrar = false;
-                    }
-                }
-                else if (!Col.Mostrado_PorDefecto)
-                {
-                    //si no existe configurado y por defecto no se muestra.
-                    bol_Mostrar = false;
-                }
+                Boolean bol_Mostrar = !Col.Oculto
+                    && (lst_MostradasGuardadas != null && lst_MostradasGuardadas.Count > 0
+                        ? lst_MostradasGuardadas.Contains(Col.Descripcion_Interna)
+                        : Col.Mostrado_PorDefecto);
 
                 obj_TipoColumna.Visible = bol_Mostrar;
 
@@ -85,17 +77,14 @@
                 }
 
                 // A saved width for this column overrides the catalogue width.
-                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO.Count > 0 && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO.ContainsKey(Col.Descripcion_Interna))
-                {
-                    obj_TipoColumna.Width = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO[Col.Descripcion_Interna];
-                }
-                else
-                {
-                    // A catalogue width of zero or less leaves the grid's default width.
-                    if (Col.Ancho > 0)
-                    {
-                        obj_TipoColumna.Width = Col.Ancho;
-                    }
+                if (dct_AnchosGuardados != null && dct_AnchosGuardados.ContainsKey(Col.Descripcion_Interna))
+                {
+                    obj_TipoColumna.Width = dct_AnchosGuardados[Col.Descripcion_Interna];
+                }
+                // A catalogue width of zero or less leaves the grid's default width.
+                else if (Col.Ancho > 0)
+                {
+                    obj_TipoColumna.Width = Col.Ancho;
                 }
 
                 // Every column is read-only, button columns included.
@@ -122,9 +111,9 @@
             }
 
             //Se recoge el orden de columnas
-            if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN.Count > 0)
-            {
-                foreach (KeyValuePair<string, Int32> item in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN)
+            if (dct_OrdenGuardado != null)
+            {
+                foreach (KeyValuePair<string, Int32> item in dct_OrdenGuardado)
                 {
                     // Runs only after every column has been added, because DisplayIndex is set by
                     // name. A saved key that matches no column Name (Descripcion_Interna) created
